The 无敌 skill's description leaves out two of its numbers. Other skills raise its Attack bonus and its chance to trigger from normal attacks, and the skill honours both in play. Its description, however, shows only duration, heal share, cooldown and cost, so a player with those upgrades never sees the extra chance or attack in the tooltip. Only the II variant lists them, in its own copy of the text.

The description should list the trigger chance and the attack bonus whenever each is above zero, and both variants should use that one text.

Today the base class builds valueTips from four keys only: ContinueTime, HpRate, K_Cooldown and K_ExpendMp. PropertyHandle also seeds two more keys, Attack and K_BallShootPR, both at 0. The header comment says two sibling skills write into exactly those keys on C517001. From the program I know that Skill_C517002 describes itself with the BallShootPR chance and Skill_C517003 with the Attack bonus. So these values do move above zero in real play, and Trigger reacts to them: it calls buff.SetAttack when K("Attack").value is above zero. The BallShoot path probably fires at the BallShootPR chance through BallSkill. The behaviour changes, but the base description stays silent about it.

The II variant works around this with its own valueTips override. That override appends a chance line and an attack line to base.valueTips, and it always appends them, even at zero. The same wording therefore lives only in the subclass. The base skill, which is the one the siblings write into, cannot show it. That is the gap I want to close.

My plan is to move those two lines into the base valueTips and guard each with the same test Trigger already uses: the value must be above zero. The expression-bodied property becomes a getter that builds the present sentence unchanged into a local. It then appends "\n" and the chance line when K(K_BallShootPR).value > 0. After that it appends "\n" and the attack line when K("Attack").value > 0. The order stays chance first, attack second, which matches the order the II variant uses now. The II override then adds nothing, so I drop it and let the subclass inherit the base text.

The obvious alternative is to copy the II override's unconditional lines into the base class. That would give the plain skill a "0%" chance line and a "0%" attack line in the normal case, with no upgrades. That is misleading and adds noise. A second alternative is to keep the II override and add a separate guarded block in the base class. That would print both lines twice on the II variant. Guarding in one place and removing the override avoids both problems.

One detail concerns the key name. PropertyHandle sets K(K_BallShootPR), while the II tooltip and the C517002 tooltip read K("BallShootPR"). The constant very probably holds that same string, since the setter and the readers must meet on one key. In the base class I use K(K_BallShootPR), the form PropertyHandle writes to. For the skill name in the chance line I use N(Skill_C517001.Name), as the II text does today. The subclass hides Name with new, and referring to the base name explicitly keeps the wording "触发无敌" in both variants, exactly as now.

Some examples. A plain C517001 at level 2 has ContinueTime 3.5, HpRate 0.3, cooldown 15 and cost 120 × 1.1 = 132, with Attack and BallShootPR at 0. Its tooltip is the same single sentence before and after the change, because both guards fail. Now suppose some write lifts Attack on it to 0.1. Today the tooltip still shows only that sentence, even though Trigger now adds the attack buff. After the change it gains "\n提高攻击力" with the 10% figure. A II skill at level 5 has Attack 1.0 and BallShootPR 0.05. Today it shows the sentence plus the 5% chance line and the 100% attack line. After the change it shows the same three parts in the same order, now from the inherited property.

There is one visible difference, and I accept it. A II skill whose level gives zero for both values, which can only happen at level 0 if such a level exists, used to show both lines at 0% and now shows neither. The same applies to a negative value, which the guard treats like zero, just as Trigger does. Callers are unaffected: the siblings read Skill_C517001.Name, which is untouched. No key, base value or trigger logic changes.

Two comments have to follow the change. The header should say that the description now lists the chance and the attack bonus when they are above zero, for both variants. The comment in Trigger about Attack being 0 at base should mention that valueTips uses the same condition, so the two stay in step. The II PropertyHandle comment remains accurate and needs nothing.

A test should pin down four things. A fresh base skill gives a tooltip with no "\n" at all. Raising only BallShootPR adds exactly one line, the one ending in N(Skill_C517001.Name). Raising only Attack adds only the 提高攻击力 line. A level-5 II skill produces a string identical to the old base.valueTips plus the two lines, in chance-then-attack order.

@@ -3,6 +3,8 @@
  * heal it by a share of its maximum HP. An active use and a BallShoot call both end in Trigger.
  * The II variant keeps the base setup and only changes cooldown, Attack and BallShootPR.
  * Skill_C517002 and Skill_C517003 write into C517001's BallShootPR and Attack keys.
+ * The description lists the BallShootPR chance and the Attack bonus whenever either is above
+ * zero, so both variants show them from the same text.
  */
 using Assets.Scripts.Manager.Skill.Effector;
 using UnityEngine;
@@ -11,8 +13,27 @@
 {
     public static string Name => "无敌";
 
-    public override string valueTips => "无敌" + S(K("ContinueTime").value) + "秒" +
-    "，回复" + S(K("HpRate").value.P(100)) + "的生命值，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value);
+    public override string valueTips
+    {
+        get
+        {
+            var tips = "无敌" + S(K("ContinueTime").value) + "秒" +
+                "，回复" + S(K("HpRate").value.P(100)) + "的生命值，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value);
+            // Both bonuses are 0 at base; list each one only once a level or another write lifts it
+            // above zero, matching the check in Trigger.
+            if (K(K_BallShootPR).value > 0)
+            {
+                tips += "\n" +
+                    "普通攻击有" + S(K(K_BallShootPR).value.P(100)) + "的概率触发" + N(Skill_C517001.Name);
+            }
+            if (K("Attack").value > 0)
+            {
+                tips += "\n" +
+                    "提高攻击力" + S(K("Attack").value.P(100));
+            }
+            return tips;
+        }
+    }
 
     protected override void PropertyHandle()
     {
@@ -43,8 +64,8 @@
         var buff = new Buff(this, K("ContinueTime").value);
         buff.id = uniqueID + "_" + id;
         buff.SetInvincibility();
-        // Attack is 0 at base, so the attack bonus is added only when another write lifts it above
-        // zero.
+        // Attack is 0 at base, so the attack bonus is added, and listed in valueTips, only when
+        // another write lifts it above zero.
         if (K("Attack").value > 0)
         {
             buff.SetAttack(K("Attack").value);
@@ -60,11 +81,6 @@
 {
     public static new string Name => "无敌II";
 
-    public override string valueTips => base.valueTips + "\n" +
-        "普通攻击有" + S(K("BallShootPR").value.P(100)) + "的概率触发" + N(Skill_C517001.Name) + "\n" +
-        "提高攻击力" + S(K("Attack").value.P(100));
-
-
     protected override void PropertyHandle()
     {
         // Runs the base setup first, then overrides: cooldown drops to 12, and level 5 gives
